Letting go of the leader list while it is pulled past an end can leave it one row away from that end. Pulled above the top and released while moving back up, it goes to the second row and skips the first. Pulled past the bottom and released while moving back down, it stops one row short of the last position. A release past either end should settle on that end, whichever way the list is moving. The snapping and the overscroll damping should also agree on one scroll range, rather than each working it out. Releases between the ends, damping and the viewer's card must behave as now.

The trouble sits in how modifyTouchEnd picks its two candidate rows. It floors the released position, clamps the result to a lower row, and takes the row after it as the upper one. The direction then chooses: moving up takes the upper row, moving down takes the lower, and a static release takes the nearer. Between the ends that is sound, because the position really does lie between the two rows. Past an end it does not, and the clamp hides that fact from the choice that follows.

At the top, take a release at -0.4 with _nDir at -1. The floor is -1, the clamp raises it to 0, and the upper row becomes 1. Moving up returns the upper row, so the list travels from just above the first row to the second one and never rests on the first. The next whole row from -0.4 in that direction is 0, which is what I want returned.

The bottom mirrors this. With 20 rows, 6 visible and a viewer at rank 8, the lower row is capped at 14 and the upper at 15. A release at 15.3 with _nDir at 1 floors to 15, is capped to 14, and 14 is returned. The list gives up a whole row although it has not yet come back as far as 15. If the viewer ranks outside the 20 rows the caps are 15 and 16, and a release at 16.3 moving down gives 15 in the same way.

A static release does not suffer from this. At -0.4 the distance to 0 is smaller than the distance to 1, so it gets 0, and at 15.3 the nearer of 14 and 15 is 15. So the two ends are already treated as the proper resting places when nothing moves. Only the directional branches disagree, which tells me the ends themselves are right and the choice is wrong.

I could patch each directional branch with its own comparison, but then the range would be spelled out yet again. It is already computed twice: once in modifyTouchEnd as a cap on each candidate, and once in setPos as maxPosY1Based, with a comment promising that the two match. I would rather have one private method, getLastRestPos, answer the question for both. It returns nUniqueItems - nVisItems plus 1 when the viewer is in the list and plus 2 otherwise, which is 15 and 16 for the present counts and equals what setPos uses now.

With that in hand modifyTouchEnd can test the ends before it looks at direction. A position below 0 returns 0, and a position at or beyond the last resting position returns that position. Everything else continues to the existing choice. I keep the clamped pair above those tests, because the Debug.Log call prints it on every release and I have no reason to alter what it says. The pair becomes a Mathf.Clamp up to one less than the last position, plus the row after it, which yields the same numbers as the nested Min and Max.

The two comparisons are deliberately not symmetrical. A release at exactly 0 moving up goes to 1 today, just as a release at exactly 7 goes to 8, and a strict test at the top preserves that. At the bottom, exactly 15 moving down gives 14 today, while exactly 7 moving down stays on 7 because its floor is 7. That odd result comes purely from the cap, so the inclusive test corrects it and 15 stays at 15. It is a small visible difference, and it belongs to the same fault.

Inside the range nothing should move. For a release at 3.4 the pair is 3 and 4 under both versions: up gives 4, down gives 3, and static gives 3. For any position from 0 up to but not including the last one, the floor is at most one less than the last, so neither clamp bites and the direction decides exactly as before.

The damping in setPos has its own pair of branches, one for each end, and the first carries a test for aten being 0 that can never hold because aten is Mathf.PI. I fold both into dampOverscroll, which clamps the position to the range and adds the arctangent of the remainder. For -0.4 the clamped part is 0 and the result is about -0.29. For 15.3 with the viewer at rank 8 it is about 15.24. Both are what the present branches give. Inside the range the remainder is 0, its arctangent is 0, and the position comes through untouched.

The last user of the range locals in setPos is the argument to callVwrOnRight. Since the locals go, I move that condition into isVwrCardSeparate with the comparison and the outside-the-list test intact. At position 0 with rank 8 it still compares 5 with 8 and reports true, and at position 3 it compares 8 with 8 and reports false. The delegate still receives the damped position as its second argument, which matters if the owner stores it, as it probably does.

None of this changes the public surface. LeadScreenWnd finds the list and calls redraw on it, and it calls setPos with either pos1 or pos2 depending on currTop, and both calls keep their meaning. The new helpers are private and all read leadInfo, so they must only run after the null checks that modifyTouchEnd and setPos already make at their start. They also go through nUniqueItems and nVisItems, so a subclass that overrides those counts gets a matching range in both places.

I also name the two direction values that the snapping compares against. The parameter comment explains -1, 0 and 1, but the branches use bare literals, and the whole fault turns on which direction picks which row. With dirUp and dirStatic the conditions read as what they mean. Moving down needs no constant, because it remains the fall-through case. What I still have to check is whether ListToucher hands over the raw or the damped position on release; the end tests hold for either, since damping never brings an overscrolled position back inside the range.

A test should fix the four cases around the ends: with a viewer at rank 8, -0.4 moving up gives 0, 15.3 moving down gives 15, exactly 15 moving down gives 15, and exactly 0 moving up still gives 1. A second group with a viewer at rank 40 should expect 16 for 16.3 in all three directions. Alongside those, a few releases such as 3.4 should confirm the unchanged snapping, and setPos at -0.4 and 15.3 should confirm that the damped values passed to the delegate stay where they are.

@@ -1,7 +1,9 @@
 /*
  * A reusable scrolling list of LeadItemWnd rows (20 unique, 6 visible), driven by ListToucher.
- * modifyTouchEnd snaps a released position to whole rows. setPos damps scrolling past either end
- * with an arctangent and tells the owner whether the viewer's card should show separately.
+ * The list rests between position 0 and getLastRestPos(). modifyTouchEnd snaps a position released
+ * in that range to a whole row, and one released past an end to that end. setPos damps scrolling
+ * past either end with an arctangent and tells the owner whether the viewer's card should show
+ * separately.
  */
 using UnityEngine;
 using Framework;
@@ -17,6 +19,12 @@
 		/// half a row.
 		/// </summary>
 		private const float aten = Mathf.PI;
+
+		/// <summary>
+		/// Values of _nDir in modifyTouchEnd. Anything else counts as moving down.
+		/// </summary>
+		private const int dirUp = -1;
+		private const int dirStatic = 0;
 
 		public delegate void VwrOnRight(bool _b, float _pos);
 	
@@ -41,6 +49,45 @@
 
 		protected virtual int nUniqueItems {get {return 20;}}
 		protected virtual int nVisItems {get {return 6;}}
+
+
+		// The helpers below read leadInfo, so it must be set before they are called.
+
+		private bool isVwrInList()
+		{
+			return leadInfo.getVwrPosIndex1Based() <= nUniqueItems;
+		}
+
+
+		/// <summary>
+		/// The last position the list may rest at; the first is 0. With 20 rows and 6 visible
+		/// it is 15 when the viewer is in the list, else 16.
+		/// </summary>
+		private int getLastRestPos()
+		{
+			return nUniqueItems - nVisItems + (isVwrInList() ? 1 : 2);
+		}
+
+
+		/// <summary>
+		/// Shrinks the part of _fPos that lies past either end. A position inside the range
+		/// comes back unchanged.
+		/// </summary>
+		private float dampOverscroll(float _fPos)
+		{
+			float fNearest = Mathf.Clamp(_fPos, 0f, getLastRestPos());
+			return fNearest + Mathf.Atan((_fPos - fNearest) * aten) / aten;
+		}
+
+
+		/// <summary>
+		/// True when the viewer's rank is past the last visible row or outside the list: at
+		/// position 0 the rows reach 0+5, so rank 8 gives true.
+		/// </summary>
+		private bool isVwrCardSeparate(float _fPos)
+		{
+			return _fPos+nVisItems-1 < leadInfo.getVwrPosIndex1Based() || !isVwrInList();
+		}
 	
 
 		public void setTopInfo(ILeadInfo _leadInfo)
@@ -79,25 +126,31 @@
 			if (null == leadInfo)
 				return _fPos;
 
-			bool aroundVwr = leadInfo.getVwrPosIndex1Based() <= nUniqueItems;
-		
-			// The last start row is 14 (20-6) when the viewer ranks within the 20 rows, else 15.
-			// fPos2Based is the next row, capped one higher.
-			float fPos1Based = Mathf.Min(Mathf.Max(0f, Mathf.Floor(_fPos)), nUniqueItems - nVisItems + ((aroundVwr) ? 0 : 1));
-			float fPos2Based = Mathf.Min(Mathf.Floor(fPos1Based) + 1, nUniqueItems - nVisItems + 1 + ((aroundVwr) ? 0 : 1));
+			int lastRestPos = getLastRestPos();
+
+			// The two neighbouring rows, kept so that the upper one never passes lastRestPos.
+			float fPos1Based = Mathf.Clamp(Mathf.Floor(_fPos), 0f, lastRestPos - 1);
+			float fPos2Based = fPos1Based + 1;
 
 			Debug.Log("_fPos1 " + fPos1Based + " _fPos2 " + fPos2Based);
 		
-			// At rest it snaps to the nearer row. Moving up (-1) takes the next row and moving
-			// down takes the floor.
-			if (0 == _nDir)
+			// Past an end the position is not between the two rows, so the direction must not
+			// choose one of them: the list settles on the end it was pulled over.
+			if (_fPos < 0)
+				return 0f;
+			if (_fPos >= lastRestPos)
+				return lastRestPos;
+
+			// Inside the range a static release snaps to the nearer row. Moving up takes the
+			// next row and moving down takes the floor.
+			if (dirStatic == _nDir)
 			{
 				if (Mathf.Abs(_fPos - fPos1Based) < Mathf.Abs(_fPos - fPos2Based))
 					return fPos1Based;
 				return fPos2Based;
 			}
 
-			if (-1 == _nDir)
+			if (dirUp == _nDir)
 			{
 				return fPos2Based;
 			}
@@ -111,22 +164,11 @@
 			if (null == leadInfo)
 				return;
 
-			if (_fPos < 0)
-				_fPos = aten == 0 ? _fPos : Mathf.Atan(_fPos * aten) / aten;
-
-			long posY1Based = leadInfo.getVwrPosIndex1Based();
-			bool aroundVwr = posY1Based <= nUniqueItems;
-			// Matches modifyTouchEnd's bounds in setPos's terms: 15 when the viewer is in the
-			// list, else 16.
-			int maxPosY1Based = nUniqueItems - nVisItems + 1 + ((aroundVwr) ? 0 : 1);
-			if (_fPos > maxPosY1Based)
-				_fPos = maxPosY1Based + Mathf.Atan((_fPos - maxPosY1Based) * aten) / aten;
+			_fPos = dampOverscroll(_fPos);
 
 			base.setPos(_fPos);
 			
-			// True when the viewer's rank is past the last visible row or outside the list: at
-			// position 0 the rows reach 0+5, so rank 8 gives true.
-			callVwrOnRight(_fPos+nVisItems-1 < posY1Based || !aroundVwr, _fPos);
+			callVwrOnRight(isVwrCardSeparate(_fPos), _fPos);
 		}
 	}
 }
